The recent-servers list in the connection dialog handles server names inconsistently. Entries read from the saved setting keep any surrounding spaces, but connecting and removing compare trimmed, case-sensitive text.

This causes three problems. Connecting to a listed server under a different capitalisation adds a second copy. A padded entry can never be removed with the remove link. Repeats already in the setting are shown twice.

Server names should match whenever they differ only in case or surrounding whitespace, so the list stays free of duplicates and every shown entry can be removed. A blank server name should not be added to the list.

The dialog keeps a `recentServers` list that should stay in step with the combo box items. The constructor fills both from the saved setting. It splits the string on ';' and skips an entry only when its trimmed text is empty. The entry it adds to the list and to the combo box is the untrimmed `entry`. So a setting like "alpha; beta" gives the items "alpha" and " beta", with the leading space kept. The setting might have been edited by hand or written elsewhere. The loader also never checks whether an entry is already present, so a setting holding "alpha;alpha" shows the same server twice.

The other two places that touch the list work on trimmed text, using the plain `List<string>` methods. After a successful connect, `connectButton_Click` calls `Contains` on `this.serverComboBox.Text.Trim()` and adds that trimmed text when it is missing. The remove link calls `Contains`, `Remove` and `Items.Remove` with the same trimmed text. All of these use ordinal, case-sensitive equality. The comments in those methods say as much: "Duplicates are checked against the trimmed text, case-sensitively" and "Removes by trimmed text".

Put together, this breaks in a few concrete ways.

Take the loaded entry " beta". When the user picks it in the combo box, the text is " beta" and the trimmed text is "beta". `Contains("beta")` on the list is false, so the remove link does nothing and the entry cannot be removed. If the user connects to it instead, the same false `Contains` adds "beta", and the saved history now holds " beta" and "beta" for one server.

Case causes the same kind of duplicate. SQL Server instance names are not case sensitive, so "dbhost" and "DBHOST" reach the same machine. With "dbhost" in the list, connecting to "DBHOST" fails the ordinal `Contains`, so both spellings are saved. Removing works only for the spelling that was typed exactly as stored.

The cause is that three places each make their own guess about what equal names are. The fix is one rule applied everywhere. Two names are the same server when their trimmed text is equal, ignoring case. I want that rule in a single private helper that returns the position of a name in `recentServers`, or -1 when it is not there. Returning a position is better than a bool here. The remove link needs the position to take out the matching entry, which may be spelled differently from what is in the combo box text. The list's own `Remove(string)` would use ordinal equality again and miss it.

For the comparison I use `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It is culture-free, which suits host and instance names, and it needs nothing beyond `System`, which is already imported. The helper trims both sides. Stored entries will be trimmed after this change, but trimming the stored side as well keeps the helper correct whatever is in the list.

At load time, each entry is trimmed once and stored trimmed. It is added to both the list and the combo box only when it is not blank and the helper does not find it already. The first spelling seen wins, and the original order of first appearances is kept. An empty setting still adds no items.

For "alpha; beta;ALPHA" the present code shows three items: "alpha", " beta" and "ALPHA". The new code shows two: "alpha" and "beta". When the list is saved again after a successful connect, the repeat and the stray space are dropped from the setting. The saving loop and its separator stay exactly as they are. Only what goes into the list changes.

After a successful connect, I take the trimmed server text once and add it only when it is non-empty and the helper does not find it. If a listed entry differs only in case, that entry keeps its place and its spelling. I do not overwrite it with the new casing, because that would reorder or rename things the user did not ask to change.

Skipping the blank name is the one behaviour change a user could notice beyond the duplicate handling. Today an empty combo box that still connects puts an empty entry into the list. That creates a blank element in the saved string that the loader skips on the next start anyway. It makes sense to keep it out from the start. The last-server setting is written separately before this block and is left untouched.

When I add a new name to the list, I also add it to the combo box items. The dialog normally closes right after, because `DialogResult` is set to OK. But the field comment promises the two collections stay in step, and the removal code will rely on that.

The remove link becomes: find the position of the combo text, and if it is found, call `RemoveAt` on that position in both `recentServers` and `serverComboBox.Items`, then clear the text. This is safe because both collections are only ever added to in the same order and removed from at the same index. The combo box is not sorted, so item positions match list positions. A name that is not found still leaves everything unchanged, as before. Removals are still kept in memory only and saved by a later connect, as the file header says, so that header stays true.

Removing the selected item may reset the combo box selection before the text is cleared. The code clears the text right after, so the end state is the same as today: an empty box.

Three comments need updating because the new lines would make them false: the one on the `recentServers` field, the one above the duplicate check in `connectButton_Click`, and the summary on the remove handler. I also say in the loader's comment that repeats are skipped.

Nothing outside the dialog changes. The constructor signature stays the same, so `new ServerConnectionForm(1)` and `new ServerConnectionForm(2)` from the main form and the schema comparer behave as before. The setting keys and the saved format are unchanged, apart from no longer carrying padded or repeated names.

A test should pin down several cases:
- A history of "alpha; beta;ALPHA" loads as exactly two items, "alpha" and "beta".
- Selecting "beta" and clicking remove empties the text and leaves one item.
- Connecting to "DBHOST" with "dbhost" listed saves a history with a single entry for that host.
- Connecting with an empty server name adds nothing to the saved list.
- Removing a name that is not listed leaves the list and the combo box untouched.

@@ -34,7 +34,9 @@
     private LinkLabel removeServerLinkLabel;
     private Button connectButton;
     /// <summary>
-    /// In-memory copy of the recent-servers setting, kept in step with the combo box items.
+    /// In-memory copy of the recent-servers setting, kept in step with the combo box items position
+    /// for position. Names are stored trimmed, and two names that differ only in case are treated
+    /// as the same server.
     /// </summary>
     private List<string> recentServers = new List<string>();
 
@@ -57,11 +59,13 @@
         string history = Convert.ToString(MySettings.GetValue(ResourceStrings.aek(902691774), string.Empty, typeof(string)));
         foreach (string entry in history.Split(new char[] { ';' }))
         {
-            // Blank entries are skipped, so an empty setting adds no items.
-            if (entry.Trim() != string.Empty)
-            {
-                this.recentServers.Add(entry);
-                this.serverComboBox.Items.Add(entry);
+            // Entries are stored trimmed. Blank entries are skipped, so an empty setting adds no
+            // items, and so are repeats that differ only in case; the first spelling wins.
+            string name = entry.Trim();
+            if ((name != string.Empty) && (this.FindRecentServer(name) < 0))
+            {
+                this.recentServers.Add(name);
+                this.serverComboBox.Items.Add(name);
             }
         }
         // Casting to object forces a reference null check, bypassing any overloaded == on the
@@ -132,10 +136,13 @@
                 MySettings.SetValue(ResourceStrings.aek(902691826), ResourceStrings.aek(902663296));
                 MySettings.SetValue(ResourceStrings.aek(902691604), this.loginTextBox.Text);
             }
-            // Duplicates are checked against the trimmed text, case-sensitively.
-            if (!this.recentServers.Contains(this.serverComboBox.Text.Trim()))
-            {
-                this.recentServers.Add(this.serverComboBox.Text.Trim());
+            // Duplicates are checked against the trimmed text, ignoring case, so an entry that is
+            // already listed keeps its place and spelling. A blank name is never listed.
+            string connectedServer = this.serverComboBox.Text.Trim();
+            if ((connectedServer != string.Empty) && (this.FindRecentServer(connectedServer) < 0))
+            {
+                this.recentServers.Add(connectedServer);
+                this.serverComboBox.Items.Add(connectedServer);
             }
             StringBuilder builder = new StringBuilder();
             foreach (string serverName in this.recentServers)
@@ -175,16 +182,36 @@
     }
 
     /// <summary>
-    /// Removes by trimmed text. A name that is not in the list leaves everything unchanged.
+    /// Removes the listed entry that matches the trimmed text, ignoring case, from both the list and
+    /// the combo box at the same position. A name that is not in the list leaves everything
+    /// unchanged.
     /// </summary>
     private void removeServerLinkLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
     {
-        if (this.recentServers.Contains(this.serverComboBox.Text.Trim()))
-        {
-            this.recentServers.Remove(this.serverComboBox.Text.Trim());
-            this.serverComboBox.Items.Remove(this.serverComboBox.Text.Trim());
+        int index = this.FindRecentServer(this.serverComboBox.Text);
+        if (index >= 0)
+        {
+            this.recentServers.RemoveAt(index);
+            this.serverComboBox.Items.RemoveAt(index);
             this.serverComboBox.Text = string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Returns the position of a server name in the recent-servers list, comparing trimmed text and
+    /// ignoring case as server instance names do, or -1 when the name is not listed.
+    /// </summary>
+    private int FindRecentServer(string serverName)
+    {
+        string name = serverName.Trim();
+        for (int i = 0; i < this.recentServers.Count; i++)
+        {
+            if (string.Equals(this.recentServers[i].Trim(), name, StringComparison.OrdinalIgnoreCase))
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     protected override void Dispose(bool disposing)
